The deletion, removal and unlinking confirmations always speak of a single record: their button notes say things like "Non eliminare il dato", whatever the user has selected. When an operation covers several records, the prompt is wrong, and nothing in it says how many are about to be touched. Let whoever creates one of these three confirmations state how many items are involved, have both button notes use the plural and the OK note give the number, and make the number readable afterwards. A count below one should be refused. Confirmations created without a count must stay exactly as they are.

Each of the three preset confirmations fixes its button notes in a constructor that takes no arguments. The cancel notes are "Non eliminare il dato", "Non rimuovere il dato" and "Non scollegare il dato", all in the singular, and the OK notes name the operation without any quantity. The base class holds these notes as plain settable strings and has no notion of how many records the operation touches. A prompt raised for a multiple selection therefore reads as if a single record were at stake, and that is exactly the situation in which the user most needs to know the extent of what they are confirming.

A caller can already work around this by assigning NotaPulsanteOK and NotaPulsanteAnnulla after construction. That would spread the Italian wording over every place that handles a multiple selection, while the whole point of these subclasses is to keep the wording together. The plural texts belong beside the singular ones, so I want each subclass to own both forms and the caller to supply only the number.

I give each subclass a second constructor that takes numeroElementi and chains to the existing one through this(). Chaining matters because the presets, such as TestoPulsanteOK, are then still written once, and the new constructor only deals with what differs. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which breaks already compiled callers and anything that creates these objects by reflection. A separate constructor avoids that risk.

The rule itself is the same for all three operations, so it goes into a protected method on the base class, ImpostaNumeroElementi. It checks the count, stores it, and swaps in the two plural notes only when the count is above 1. The sentences are passed in by the subclass, because they cannot be assembled safely from fragments: "l'eliminazione di", "la rimozione di" and "l'operazione su" differ in article and preposition. Whole sentences per subclass are easier to read and to correct than a clever template.

Take a deletion of three records. Today the only available form is new CConfermaOperazione_Eliminazione(), which gives "Procedere con l'eliminazione" and "Non eliminare il dato". With a count of 3 the notes become "Procedere con l'eliminazione di 3 dati" and "Non eliminare i dati", and NumeroElementi reads 3. For unlinking with a count of 2, the OK note becomes "Procedere con l'operazione su 2 dati" and the cancel note "Non scollegare i dati", whereas the present text is "Procedere con l'operazione" and "Non scollegare il dato".

A count of 1 deserves its own thought, since a caller working from a selection will often pass the size of that selection without checking it. In that case the method stores 1 and leaves the notes that this() has just set, so the result matches the parameterless constructor. Zero and negative counts have no sensible prompt: asking someone to confirm the deletion of nothing points to a mistake in the calling code. I raise ArgumentOutOfRangeException there, with numeroElementi as the parameter name, which is also the name the constructors use. That calls for a using directive for System.

NumeroElementi starts at 1 and has a private setter. A public setter would suggest that changing the number later rewrites the notes, which it would not do, and the number and the sentence could drift apart. Making it readable is still worthwhile, because the code that shows or completes the prompt may want the number for its own text. I leave TestoConferma alone on purpose: the GetConfermaEliminazione method in CBase builds the deletion confirmation without arguments and then writes that text itself from the class's singular name. It keeps compiling and keeps getting the same notes as now.

The comment at the top of the file describes the subclasses by their preset wording, so it should also say that they accept a count and what the count affects. I keep the summary on each new constructor short, and put the explanation of the 1 versus many rule on the base method, where the decision is made.

A test should pin down, for each of the three classes, both notes with no argument, with 1 and with a larger number, and check that the first two agree. It should also check that NumeroElementi is 1 by default and equals the argument otherwise, that TestoPulsanteOK is the same through either constructor, and that 0 and -1 both throw. A count of 2 is the useful boundary for the plural, because it is the first value that must switch the wording.

@@ -3,7 +3,11 @@
  * preset the wording for deletion, removal and unlinking. The property initializers of the base
  * class run before a subclass constructor body. A subclass therefore overrides only the properties
  * it assigns and keeps the rest, such as the cancel button text "Annulla".
+ * Each subclass can also be built with the number of items involved: above 1, its two button
+ * notes switch to the plural and the OK note states the number.
  */
+using System;
+
 namespace Common.Varie
 {
     public class CConfermaOperazione
@@ -28,6 +32,27 @@
         public string Avvertenze_TestoVariabile { get; set; } = "";
         public string NotaPulsanteOK { get; set; }
         public string NotaPulsanteAnnulla { get; set; }
+        /// <summary>
+        /// How many items the operation covers; 1 unless a subclass is built with another count.
+        /// </summary>
+        public int NumeroElementi { get; private set; } = 1;
+
+        /// <summary>
+        /// Stores the count and, when it is above 1, replaces both button notes with the plural
+        /// ones given. With a count of 1 the notes already set are kept.
+        /// </summary>
+        protected void ImpostaNumeroElementi(int numeroElementi, string notaOKPlurale, string notaAnnullaPlurale)
+        {
+            if (numeroElementi < 1)
+                throw new ArgumentOutOfRangeException(nameof(numeroElementi));
+
+            NumeroElementi = numeroElementi;
+            if (numeroElementi > 1)
+            {
+                NotaPulsanteOK = notaOKPlurale;
+                NotaPulsanteAnnulla = notaAnnullaPlurale;
+            }
+        }
     }
     public class CConfermaOperazione_Eliminazione : CConfermaOperazione
     {
@@ -43,6 +68,14 @@
             NotaPulsanteOK = "Procedere con l'eliminazione";
             NotaPulsanteAnnulla = "Non eliminare il dato";
         }
+
+        /// <summary>
+        /// Same presets, with button notes suited to the number of items to delete.
+        /// </summary>
+        public CConfermaOperazione_Eliminazione(int numeroElementi) : this()
+        {
+            ImpostaNumeroElementi(numeroElementi, "Procedere con l'eliminazione di " + numeroElementi + " dati", "Non eliminare i dati");
+        }
     }
 
     public class CConfermaOperazione_Rimozione : CConfermaOperazione
@@ -55,6 +88,14 @@
             TestoPulsanteOK = "Rimuovi";
             NotaPulsanteOK = "Procedere con la rimozione";
             NotaPulsanteAnnulla = "Non rimuovere il dato";
+        }
+
+        /// <summary>
+        /// Same presets, with button notes suited to the number of items to remove.
+        /// </summary>
+        public CConfermaOperazione_Rimozione(int numeroElementi) : this()
+        {
+            ImpostaNumeroElementi(numeroElementi, "Procedere con la rimozione di " + numeroElementi + " dati", "Non rimuovere i dati");
         }
     }
 
@@ -69,6 +110,14 @@
             NotaPulsanteOK = "Procedere con l'operazione";
             NotaPulsanteAnnulla = "Non scollegare il dato";
         }
+
+        /// <summary>
+        /// Same presets, with button notes suited to the number of items to unlink.
+        /// </summary>
+        public CConfermaOperazione_Scollegamento(int numeroElementi) : this()
+        {
+            ImpostaNumeroElementi(numeroElementi, "Procedere con l'operazione su " + numeroElementi + " dati", "Non scollegare i dati");
+        }
     }
 
 }
